Every time the skin shop is opened, and every time the player taps a tab, the shop throws away all of its tiles and creates every one again, even when the skins are the same as a moment ago. That is a burst of work and garbage on a simple tap, and it grows with the number of skins. Reopening the shop or switching between tabs already visited should cost almost nothing when the skins have not changed. Each tab must still list exactly its own skins, in order, with correct selection borders, and new or changed skins must still appear.

The expensive path here is ShowItems. It begins by destroying every child of Content, then instantiates the prefab once per skin of the current tab, parents the copy, adds a ShopItem component and hands it its data. Nothing in it asks whether the tiles already there are the right ones. The mediator calls it with model.skinData on every Event_Refresh, and that event goes out whenever the panel is shown and whenever ChangeLabel runs, so an ordinary visit to the shop goes through it several times.

Some numbers show the waste. Suppose there are 12 ball skins and 8 background skins, and the player opens the shop on balls, looks at backgrounds and returns to balls. The present code instantiates 12, then 8, then 12 tiles, 32 in all, and destroys 20 on the way. Tapping the ball tab while it is already selected destroys 12 and builds 12 identical ones. If tiles survive, the same visit costs 20 instantiations and no destruction, and the repeated tap costs neither.

The obvious approach is one pool of tiles that are given new data whichever tab is chosen. I decide against it. A ShopItem receives either SetBallData or SetBgData today, exactly once, on a fresh object. Calling the other setter on a used tile, or the same one twice, may leave old state behind or wire something up a second time, and nothing in the view promises that this is safe. Keeping a separate list of tiles for each tab preserves the rule of one data call per tile.

So each tab remembers its tiles together with the skin value each was built from. On a refresh, the other tab's tiles are deactivated and the current tab's are compared with the saved list from the front. As long as the values are equal the tiles stay. From the first difference on, the old tiles are destroyed and new ones built with the same steps as now.

Stopping at the first difference is a deliberate simplification. Replacing a single tile in the middle would mean working out its sibling position among the children of two tabs, whereas rebuilding the tail only ever appends, so the order within a tab follows the skin list by construction. A thirteenth ball skin at the end keeps 12 tiles and builds one, where the present code destroys 12 and builds 13. A different value at index 3 keeps three tiles and rebuilds nine. The worst case, a change at index 0, instantiates as many tiles as today.

The comparison goes through object.Equals, so it does not depend on what kind of element the skin lists hold. Value elements compare by content, and boxing them is trivial next to an instantiation. Reference elements without their own equality compare by identity, so a freshly loaded list causes a rebuild, which is the safe direction. The delicate case is an element object modified in place: its tile is kept and only RestState runs on it. RefreshItems already depends on that same call to bring existing tiles up to date after a choice, so it is probably enough, but it is worth checking that RestState covers everything in a skin entry that can change while the game runs.

Kept tiles have to be reactivated and then reset. The reset matters because a choice may have been made while their tab was hidden. RefreshItems uses GetComponentsInChildren without asking for inactive objects, so it passes over the hidden tab, and those borders could go stale. Calling RestState on each kept tile in ShowItems corrects them at the moment they come back into view. RefreshItems therefore needs no new code, only a comment that says this.

One side effect of the old clearing loop needs a new home. It removes every child of Content, including anything placed there in the scene before the first refresh. If ShowItems manages only its own tiles, such leftovers would stay in the list for good. I move that clearing to Init, where it runs once. Any such leftover then goes at setup and not at the first refresh, which is harmless since Init must run before any other method.

The price is memory: once both tabs have been visited, both sets of tiles stay alive while the view exists, the unused one inactive. For a shop list that is a fair trade for smooth tab switches. Inactive children are normally ignored by Unity's layout groups, so the hidden set should leave no gaps in Content. Several comments speak of rebuilding the tiles on each refresh, and they have to be reworded to stay true.

The empty list needs no special handling. With no background skins, count is 0, nothing is kept or built, the ball tiles are inactive, and Content displays nothing, just as the present comment promises.

A play mode test should hold on to the ShopItem instances after the first ShowItems, switch to the other tab and back, and assert that the same instances are active again and that only the current tab's tiles are active. Further cases should append a skin and expect a single new tile in last place, change a middle value and expect the order to follow the saved list, shorten the list and expect the surplus tiles to be gone after the frame ends, and leave a stray child in Content before Init and expect it to vanish.

@@ -2,9 +2,10 @@
  * Builds the old skin shop panel. Init loads the tile prefab, finds the Content container and
  * wires the two tab buttons and the close button, so it must run before any other method. Opening
  * the panel or switching tabs dispatches Event_Refresh, and the mediator answers by calling
- * ShowItems with the saved skin data, which rebuilds the tiles for the current label. RefreshItems
- * only resets the tiles that already exist.
+ * ShowItems with the saved skin data, which shows the tiles for the current label and builds only
+ * those that are missing or out of date. RefreshItems only resets the tiles that are shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -27,11 +28,29 @@
     private GameObject itemPrefab;
     private Transform content;
 
+    // The tiles built so far for each tab, in skin order. The tab not shown keeps its tiles inactive.
+    private readonly List<BuiltTile> ballTiles = new List<BuiltTile>();
+    private readonly List<BuiltTile> bgTiles = new List<BuiltTile>();
+
+    /// <summary>
+    /// A tile together with the skin entry it was built from.
+    /// </summary>
+    private class BuiltTile
+    {
+        public ShopItem item;
+        public object skin;
+    }
+
     internal void Init()
     {
         itemPrefab = Util.GetObjPrefabs("ShopSkinItem", "MyPrefabs/ShopUI/ShopSkinItem");
         Transform center = transform.Find("ShopCon");
         content = center.Find("Scroll View").Find("Viewport").Find("Content");
+        // Anything placed in Content beforehand is removed, so it holds only tiles built by ShowItems.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
         center.Find("BallBtn").gameObject.AddComponent<Button>().onClick.AddListener(() => ChangeLabel(ShopLabelState.Ball));
         center.Find("BgBtn").gameObject.AddComponent<Button>().onClick.AddListener(() => ChangeLabel(ShopLabelState.Bg));
         transform.Find("CloseBtn").gameObject.AddComponent<Button>().onClick.AddListener(() => dispatcher.Dispatch(Event_OnClickCloseBtn));
@@ -42,7 +61,7 @@
         base.ShowVisible(visible);
         if (visible)
         {
-            // Tiles are rebuilt only when the panel is shown, not when it is hidden.
+            // Tiles are brought up to date only when the panel is shown, not when it is hidden.
             dispatcher.Dispatch(Event_Refresh);
         }
     }
@@ -55,18 +74,37 @@
     }
 
     /// <summary>
-    /// Rebuilds the tiles of the current tab from the saved skin list.
+    /// Shows the tiles of the current tab, reusing those that still match the saved skin list.
     /// </summary>
     internal void ShowItems(SkinData skinData)
     {
-        // The old tiles are removed first, so the list shows only the current tab's skins.
-        for (int i = content.childCount - 1; i >= 0; i--)
+        bool isBall = label == ShopLabelState.Ball;
+        List<BuiltTile> tiles = isBall ? ballTiles : bgTiles;
+        // The other tab's tiles are hidden first, so the list shows only the current tab's skins.
+        foreach (BuiltTile other in isBall ? bgTiles : ballTiles)
         {
-            Destroy(content.GetChild(i).gameObject);
+            other.item.gameObject.SetActive(false);
         }
-        // An empty list for the chosen tab leaves Content with no tiles.
-        int count = label == ShopLabelState.Ball ? skinData.buyBallSkinArr.Count : skinData.buyBgSkinArr.Count;
-        for (int i = 0; i < count; i++)
+        // An empty list for the chosen tab leaves Content with no active tiles.
+        int count = isBall ? skinData.buyBallSkinArr.Count : skinData.buyBgSkinArr.Count;
+        int kept = 0;
+        while (kept < count && kept < tiles.Count && object.Equals(tiles[kept].skin, GetSkin(skinData, kept)))
+        {
+            kept++;
+        }
+        // From the first difference on, tiles are built again at the end, which keeps the skin order.
+        for (int i = tiles.Count - 1; i >= kept; i--)
+        {
+            Destroy(tiles[i].item.gameObject);
+            tiles.RemoveAt(i);
+        }
+        for (int i = 0; i < kept; i++)
+        {
+            // The choice may have changed while the tile was hidden, so its state is reset as well.
+            tiles[i].item.gameObject.SetActive(true);
+            tiles[i].item.RestState();
+        }
+        for (int i = kept; i < count; i++)
         {
             GameObject tile = Instantiate(itemPrefab);
             tile.transform.SetParent(content);
@@ -81,12 +119,20 @@
             {
                 item.SetBgData(skinData.buyBgSkinArr[i]);
             }
+            tiles.Add(new BuiltTile { item = item, skin = GetSkin(skinData, i) });
             item.RestState();
         }
     }
 
+    // The skin entry at the given index of the current tab's list.
+    private object GetSkin(SkinData skinData, int index)
+    {
+        return label == ShopLabelState.Ball ? (object)skinData.buyBallSkinArr[index] : skinData.buyBgSkinArr[index];
+    }
+
     /// <summary>
-    /// Redraws the selection borders after a choice.
+    /// Redraws the selection borders after a choice. Inactive tiles of the other tab are skipped;
+    /// ShowItems resets them when their tab is shown again.
     /// </summary>
     internal void RefreshItems()
     {
